A balance scope can only appear once in a SQL statement, because its filter and its bound values always use the same fixed parameter names. A comparative report, such as this year's balances beside last year's, therefore needs separate queries. We want two scopes with different cut dates to work side by side in one command, while everything that uses a single scope today behaves exactly as before.

The scope hands out SQL fragments and binds the values they refer to, and the two halves agree through three literal names: @asOf, @fyStart and @fyId. Both Bind and BindBefore add those same names, the ledger filter mentions all three directly, and the prior-year subquery in OpeningFieldSql mentions @fyStart directly. That is fine for one scope per command. As soon as a second scope joins the statement, its fragment points at the same parameters as the first, so the two cannot carry different values.

Take a comparison of 2024-03-31 with 2023-03-31, neither scope having an opening entry. Today the first Bind adds @asOf as 2024-04-01 and the second adds @asOf again as 2023-04-01. The provider probably rejects the duplicate, but even if it did not, both filters read `EntryDate < @asOf` and would see one value. If the second scope carries the suffix "Prev", its filter reads `EntryDate < @asOfPrev`, its Bind adds @asOfPrev as 2023-04-01, and the first scope keeps @asOf at 2024-04-01. The fiscal year start and id separate in the same way.

I prefer a property on the scope to an extra argument on each method. With arguments, a caller would have to repeat the same suffix when building the filter, building the opening column and binding, and one omission would leave a fragment referring to a parameter nobody bound. Held on the scope, the suffix reaches every fragment and both binding methods together. An init-only property called ParamSuffix also leaves the constructor alone, so BalanceScope.ResolveAsync keeps building scopes as it does, and a caller can derive the second one using a `with` expression. Since this is a record, the suffix does take part in equality and in the printed form, which seems right for two scopes that produce different SQL.

The default is the empty string, so an unsuffixed scope yields the same text and the same parameter names as now. SchoolProfitabilityService and TrialBalanceService call Sql, Bind, OpeningFieldSql and BindBefore without any suffix and need no change. The suffix becomes part of a parameter name, so it should be a short constant of letters, digits or underscores; I state that in its comment instead of checking it. Two scopes given the same suffix still collide, so distinct values remain the caller's job. The comments on the binding methods speak of plain @asOf and need to mention the suffix too.

A test should pin the default text for scopes with and without an opening entry, so that the interpolation cannot disturb spacing around the document type conditions. It should then set a suffix and check that every parameter mentioned by Sql and OpeningFieldSql is among those added by Bind, and likewise by BindBefore. Finally, binding an unsuffixed and a suffixed scope to one command should give six distinct names, with a missing fiscal year still bound as NULL.

@@ -27,36 +27,45 @@
         var notOpening = " AND " + LedgerDocTypes.NotIn($"COALESCE({alias}.DocType, '')", LedgerDocTypes.Opening);
         var notOpeningOrClosing = " AND " + LedgerDocTypes.NotIn($"COALESCE({alias}.DocType, '')", LedgerDocTypes.OpeningAndClosing);
         return HasOpeningEntry
-            ? $"(({alias}.FiscalYearID = @fyId AND ({alias}.EntryDate < @asOf OR COALESCE({alias}.DocType, '') IN {LedgerDocTypes.InList(LedgerDocTypes.Opening)}))"
-              + $" OR ({alias}.EntryDate >= @fyStart"
-              + $" AND {alias}.EntryDate < @asOf{notOpeningOrClosing}))"
-            : $"({alias}.EntryDate < @asOf{notOpening} AND ({alias}.EntryDate < @fyStart"
-              + $" OR {alias}.FiscalYearID <=> @fyId))";
+            ? $"(({alias}.FiscalYearID = @fyId{ParamSuffix} AND ({alias}.EntryDate < @asOf{ParamSuffix} OR COALESCE({alias}.DocType, '') IN {LedgerDocTypes.InList(LedgerDocTypes.Opening)}))"
+              + $" OR ({alias}.EntryDate >= @fyStart{ParamSuffix}"
+              + $" AND {alias}.EntryDate < @asOf{ParamSuffix}{notOpeningOrClosing}))"
+            : $"({alias}.EntryDate < @asOf{ParamSuffix}{notOpening} AND ({alias}.EntryDate < @fyStart{ParamSuffix}"
+              + $" OR {alias}.FiscalYearID <=> @fyId{ParamSuffix}))";
     }
+
+    /// <summary>
+    /// Appended to @asOf, @fyStart and @fyId in the SQL and when binding, so that scopes with
+    /// different suffixes can share one command, e.g. "Prev" gives @asOfPrev. Use a constant of
+    /// letters, digits or underscores; empty keeps the plain names.
+    /// </summary>
+    public string ParamSuffix { get; init; } = "";
 
     /// <summary>Whether <see cref="OpeningFieldSql"/> adds the opening-balance column to the select list.</summary>
     public bool AddOpeningBalanceField => !HasOpeningEntry;
 
-    /// <summary>Binds @asOf plus the scope parameters used by <see cref="Sql"/>.</summary>
+    /// <summary>Binds @asOf plus the scope parameters used by <see cref="Sql"/>, each name
+    /// followed by <see cref="ParamSuffix"/>.</summary>
     public void Bind(DbCommand cmd, DateTime asOf)
     {
         // The cut is exclusive, so moving it to the next midnight includes every entry on the
         // as-of day, e.g. 2024-03-31 14:00 binds 2024-04-01.
-        cmd.Parameters.AddWithValue("@asOf", asOf.Date.AddDays(1));
-        cmd.Parameters.AddWithValue("@fyStart", FyStart);
+        cmd.Parameters.AddWithValue($"@asOf{ParamSuffix}", asOf.Date.AddDays(1));
+        cmd.Parameters.AddWithValue($"@fyStart{ParamSuffix}", FyStart);
         // A missing fiscal year binds NULL, which only the null-safe <=> in Sql can match.
-        cmd.Parameters.AddWithValue("@fyId", FiscalYearID ?? (object)DBNull.Value);
+        cmd.Parameters.AddWithValue($"@fyId{ParamSuffix}", FiscalYearID ?? (object)DBNull.Value);
     }
 
     /// <summary>Binds @asOf to the start of an activity window at <paramref name="from"/> plus the
-    /// scope parameters (pairs with <see cref="Sql"/>).</summary>
+    /// scope parameters (pairs with <see cref="Sql"/>), each name followed by
+    /// <see cref="ParamSuffix"/>.</summary>
     public void BindBefore(DbCommand cmd, DateTime from)
     {
         // Here the cut is the start of the from day, so that day's entries fall in the activity
         // window, not the starting balance.
-        cmd.Parameters.AddWithValue("@asOf", from.Date);
-        cmd.Parameters.AddWithValue("@fyStart", FyStart);
-        cmd.Parameters.AddWithValue("@fyId", FiscalYearID ?? (object)DBNull.Value);
+        cmd.Parameters.AddWithValue($"@asOf{ParamSuffix}", from.Date);
+        cmd.Parameters.AddWithValue($"@fyStart{ParamSuffix}", FyStart);
+        cmd.Parameters.AddWithValue($"@fyId{ParamSuffix}", FiscalYearID ?? (object)DBNull.Value);
     }
 
     /// <summary>SQL expression for the per-account starting balance. When an opening entry exists it
@@ -65,5 +74,5 @@
         ? "0"
         : "(SELECT COALESCE(SUM(pd.DebitAmount-pd.CreditAmount),0) FROM tblHsbknDocumentDetail pd "
           + "JOIN tblHsbknDocumentHeader ph ON ph.DocHeaderID=pd.DocHeaderID "
-          + $"WHERE ph.EntryDate<@fyStart AND pd.AccountID={alias}.AccountID)";
+          + $"WHERE ph.EntryDate<@fyStart{ParamSuffix} AND pd.AccountID={alias}.AccountID)";
 }
